In the main menu, Escape (the Android back button) only ever opens the quit window. If credits, sound options, the mode chooser or the rate window is open, the quit window appears on top of it. Pressing Escape again while the quit window is open does nothing useful: it just saves progress again. Escape should behave like a normal back key. It should close whichever window is on top, one per press, and offer to quit only when the plain menu is showing. Progress should still be saved each time the quit window opens.

Today `Update` has a single rule. When Escape goes down and `GameData.Instance.inMainMenu` is set, it calls `quit_window.SetActive(true)` and then `GameData.Instance.SavePlayerProgress()`. It never checks what else is on screen. The menu owns several windows that can be open at the same time as the plain menu. `credits` is switched on by a button's persistent `SetActive` listener. `startOptions` is opened by `SoundOptions`, `choose_game_mode` by `NewGame` or by `Start` when `showChooseModeWindow` is set, and the rate window is instantiated in `ShowRateWindow`. With any of these open, Escape stacks the quit window on top instead of dismissing what the player is looking at.

On Android, Escape is the hardware back key, so this is the main way many players navigate. Two concrete cases show the gap. First, with credits open and the quit window closed, pressing Escape today leaves credits open, opens the quit window and saves progress. The player wanted to leave credits and instead gets asked whether to quit the game. Second, with the quit window already open, Escape runs `SetActive(true)` on an active object, so nothing visibly changes, and saves progress a second time. The back key can never close the quit window itself.

I want Escape to close one window per press, topmost first, and to reach the quit window only when nothing else is open. With credits open, the first press closes credits and saves nothing. A second press, now on the bare menu, opens the quit window and saves. With the quit window open, a press closes it and saves nothing. The save still happens exactly when the quit window opens, as the existing comment says, so the moment of saving does not change. Only the repeated save while the window is already up goes away.

The order of checks matters. The quit window goes first. It is the only window that Escape itself opens, so when it is active it is almost certainly the most recent thing on screen. Next comes the rate window. It is instantiated late and parented beside `startOptions` under the same parent, so it probably draws over the static windows. After that come `credits`, `startOptions` and finally `choose_game_mode`, which is the broadest screen and the one most likely to sit under the others. If two static windows are ever open together, this order closes the smaller overlay first. That matches what the player sees.

The rate window is the awkward one, because `ShowRateWindow` keeps the instance only in a local variable. To close it from the back key, I turn that local into a field and assign it in place. The `rateTrans` lines that follow keep working unchanged because the first of them still refers to `rateWindow`. The rate window probably has its own close button that destroys itself. Unity's overloaded null comparison reports a destroyed object as null, so a plain `rateWindow != null` check already treats a self-closed rate window as gone, and I do not need a callback from the window. When the back key closes it, I `Destroy` it and clear the field. `GameData.Instance.rateWindowVisible` stays set, so the once-per-run rule in `ShowRateWindow` still holds and the window will not come back this run.

For the static windows, `SetActive(false)` is enough. That is the same thing the menu already does in `Start` and in `NewGame` when it hides `startOptions`. Closing `choose_game_mode` does not touch `chooseMode.loadGame`. `NewGame` sets that flag again the next time the chooser opens, so nothing stale leaks. `GameData.Instance.showChooseModeWindow` is left alone too. If it is still set when the menu scene loads again, `Start` shows the chooser as before. A player who backs out of it can reopen it with the new game button.

I considered another approach, suggested by the existing `inMainMenu` flag: clear `inMainMenu` whenever a subwindow opens, so Escape is ignored there, as is done for the level map. That would stop the quit window from stacking, but it would leave the back key dead inside credits or options. It would also mean every opener and closer has to keep the flag in sync, including the persistent listener on the credits button, which cannot run extra code. Checking `activeSelf` at the moment of the key press uses the real state of the scene and needs no bookkeeping spread across buttons.

I put the logic in its own public method and have `Update` call it only when Escape is pressed and `inMainMenu` is set. Keeping the `inMainMenu` gate means nothing changes while the level map is showing. `MainMenu.ShowLevelMap` and the map path in `Start` both clear the flag, and the map probably handles its own back key. Making the method public follows the header comment's convention that buttons call the public methods, so an on-screen back arrow can be wired to the same behaviour. The quit-and-save step moves into a small private helper, so the save comment stays next to the save call.

`LevelMap` calls `menu.ShowRateWindow()`, and `ChooseGameMode` calls `menu.ShowLevelMap()`. Neither signature changes. The only difference they could notice is that the rate window instance is now remembered by the menu. When the map is closed and the rate window appears over the menu, the back key can now dismiss it. The scene builder assigns `levelMap`, `choose_game_mode`, `startOptions`, `credits` and `quit_window` as public fields, and all of those stay as they are.

One edge case is the rate window being created while `inMainMenu` is false. The `levelMapVisible` check in `ShowRateWindow` should prevent that over the map. If it happens anyway, the field simply holds the instance until Escape works again or the window destroys itself. Another edge case is a scene reload. The field belongs to this `MainMenu` instance and starts as null in the new scene, which is correct because the old rate window is gone with the old scene.

The header comment says Escape opens the quit window only while `inMainMenu` is set. That becomes false, so I rewrite it to describe the back-key order while keeping the part about the level map and `CloseMap`. The comment inside `ShowRateWindow` about showing once per run stays true as written.

A test should pin down several things. With only credits active, one Escape closes credits, leaves `quit_window` inactive and does not call `SavePlayerProgress`. With nothing open, one Escape activates `quit_window` and saves exactly once. With `quit_window` active, Escape deactivates it without saving. With both `startOptions` and `choose_game_mode` active, the first press closes only `startOptions`. With a rate window instantiated, Escape destroys it before touching credits. After the rate window destroys itself, Escape falls through to the next open window instead of stalling. With `inMainMenu` false, Escape changes nothing.

@@ -2,8 +2,10 @@
  * Main menu controller. Awake loads the language file named after the system language, falling
  * back to English. Start hides the subwindows and reads GameData flags to decide whether to show
  * the mode chooser, open the level map, or resume music and offer the rating window after a game.
- * Buttons call the public methods. Escape opens the quit window only while inMainMenu is set; the
- * level map clears that flag and CloseMap sets it again.
+ * Buttons call the public methods. Escape works as a back key only while inMainMenu is set: each
+ * press closes the topmost open window (quit window, rate window, credits, sound options, mode
+ * chooser) and opens the quit window only when none is open. The level map clears inMainMenu and
+ * CloseMap sets it again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,8 @@
 
     ChooseGameMode chooseMode;
     StartOptions options;
+    // The rate window instance while it is on screen, so the back key can close it.
+    GameObject rateWindow;
     string gameWebPage = "http://www.gamestudio.example/";
 
     void Awake()
@@ -68,7 +72,7 @@
             GameData.Instance.rateWindowVisible = true;
             // Parented beside startOptions. Zero sizeDelta with scale one makes the window match
             // its anchor area.
-            GameObject rateWindow = Instantiate(Resources.Load<GameObject>("RateWindow"));
+            rateWindow = Instantiate(Resources.Load<GameObject>("RateWindow"));
             RectTransform rateTrans = rateWindow.GetComponent<RectTransform>();
             rateTrans.SetParent(options.transform.parent);
             rateTrans.localPosition = Vector3.zero;
@@ -114,10 +118,52 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) && GameData.Instance.inMainMenu)
+            CloseTopWindow();
+    }
+
+    // Called by the Escape key and can be wired to an on-screen back button. Closes one window
+    // per call, topmost first, and opens the quit window only when nothing else is showing.
+    public void CloseTopWindow()
+    {
+        if (quit_window.activeSelf)
         {
-            quit_window.SetActive(true);
-            // Progress is saved each time the quit window opens.
-            GameData.Instance.SavePlayerProgress();
+            quit_window.SetActive(false);
+            return;
         }
+
+        // A rate window that closed itself compares equal to null here.
+        if (rateWindow != null)
+        {
+            Destroy(rateWindow);
+            rateWindow = null;
+            return;
+        }
+
+        if (credits.activeSelf)
+        {
+            credits.SetActive(false);
+            return;
+        }
+
+        if (startOptions.activeSelf)
+        {
+            startOptions.SetActive(false);
+            return;
+        }
+
+        if (choose_game_mode.activeSelf)
+        {
+            choose_game_mode.SetActive(false);
+            return;
+        }
+
+        OpenQuitWindow();
+    }
+
+    void OpenQuitWindow()
+    {
+        quit_window.SetActive(true);
+        // Progress is saved each time the quit window opens.
+        GameData.Instance.SavePlayerProgress();
     }
 }
